Checking a value against an enumeration rule that ignores letter case does far more string work than it needs. Every list entry tried lowers the incoming value again, even when the entry is an exact match or could never match. These rules run on message fields over and over, so the case-insensitive check should be cheaper, with exactly the same values accepted and rejected as today.

When the rule is not case sensitive, Validate stores the value in the _Value field and calls Find with FindValue_CaseInsensitive. That predicate calls ToLower on _Value and on the list entry each time it runs. The value does not change during the search, so all but the first lowering of it is wasted. The entry is also lowered when it already equals the value, or when its length alone rules it out. Several block 2 rules pass false for the case flag with short lists, so this is the branch they take for every field they check.

I want a plain loop in a private method that takes the value as a parameter. It skips an entry whose length differs, accepts an identical entry at once, and only then lowers anything, keeping the lowered value for the remaining entries. The length test is safe because ToLower maps character by character and returns a string of the same length. With the value passed in, the _Value field has no purpose and goes away, along with the delegate created for each search. A rule instance then also no longer keeps the value under check in shared state, which is a welcome side effect.

The tempting shortcut is an ordinal comparison that ignores case, but that is not the same test. ToLower follows the current culture, and under Turkish rules "I" does not lower to "i", so an ordinal comparison would accept a pair that is rejected today. Lowering the entries once when the rule is built has a similar flaw: it fixes the culture at that moment instead of at the check. Keeping ToLower at the time of the call costs a little more but leaves the answers alone.

Take the message priority list "s", "u", "n". For "N", the present predicate runs three times and makes six ToLower calls before it matches; the loop makes four, one for the value and three for the entries. For "s" it goes from two calls to none, because the first entry is identical. For "URGENT" it goes from six to none, since no entry has six characters, and the value is still rejected. An unknown single letter such as "x" drops from six calls to four.

Null needs some care. Today a null value throws a NullReferenceException as soon as there is an entry to compare, and simply finds nothing when the list is empty. Reading value.Length inside the loop keeps both outcomes, whereas lowering the value ahead of the loop would make the empty list throw as well. Tests should pin down an exact match, a match differing only in case, a rejected value of the same length, one of a different length, and "I" against "i" under a Turkish culture.

@@ -19,11 +19,6 @@
 		private List<string> _Enumeration = new List<string>();
 		#endregion
 
-		/// <summary>
-		/// Holds the value being checked so FindValue_CaseInsensitive can see it, because the
-		/// List.Find predicate receives only the list item.
-		/// </summary>
-		private string _Value = string.Empty;
 		#region Consructors
 		public ValidationRule_Enumeration(params string[] values)
 		{
@@ -125,12 +120,7 @@
 			if (_CaseSensitive)
 				valueFound = _Enumeration.Contains(value);
 			else
-			{
-				// This must be set before Find runs, because the predicate reads it for every list
-				// item.
-				_Value = value;
-				valueFound = _Enumeration.Find(FindValue_CaseInsensitive) != null;
-			}
+				valueFound = ContainsIgnoringCase(value);
 
 			if (valueFound)
 				return new ValidationError[0];
@@ -149,10 +139,25 @@
 			}
 		}
 
-		private bool FindValue_CaseInsensitive(string s)
+		private bool ContainsIgnoringCase(string value)
 		{
-			// Both sides are lowered before they are compared, so "S" matches the list entry "s".
-			if (this._Value.ToLower() == s.ToLower()) return true;
+			// Lowered at most once per call, and only when an entry really needs it.
+			string loweredValue = null;
+
+			foreach (string s in _Enumeration)
+			{
+				// ToLower keeps the length, so strings of different lengths can never match.
+				if (s.Length != value.Length) continue;
+				if (s == value) return true;
+
+				if (loweredValue == null)
+					loweredValue = value.ToLower();
+
+				// Both sides are lowered with the current culture before they are compared, so
+				// "S" matches the list entry "s".
+				if (loweredValue == s.ToLower()) return true;
+			}
+
 			return false;
 		}
 		#endregion
